The weapon list separates close-combat weapons from ranged ones only through region headings, so code that builds a squad cannot ask which side a weapon is on without keeping its own list. Let callers ask whether a weapon is melee or ranged, with "nothing" counting as neither. Existing weapon values must stay as they are.

Today the split between close combat and shooting exists only as a region heading: «Дальний бой» opens just above the pistols, with BolterPistolPhobos as its first member. The compiler discards regions, so nothing at run time carries that knowledge. Any caller that needs it has to spell out weapons by hand, and such a list probably goes stale when a weapon is added.

The declaration order already holds the answer, because the members near the boundary take their numbers implicitly from their position. I can therefore compare against one boundary member, BolterPistolPhobos, instead of writing a long switch that repeats every name. Turning the enum into flags or renumbering it into blocks would also express the groups, but it would change numeric values that saved chapters may rest on. Two extension methods next to the enum, IsMelee and IsRanged, leave every value alone and read naturally at the call site.

The edge case that matters is None: it is not a weapon, so IsMelee needs a strict lower bound above it, and IsRanged excludes it by starting at the boundary. With the new methods, WeaponEnum.None gives false for both, RaptorChainSword-style melee entries declared before the boundary give true for IsMelee only, and BolterPistolTigrus gives false for IsMelee and true for IsRanged. Under the present lines none of these questions can be put to the enum at all. IsRanged has no upper bound on purpose, so a shooting weapon appended at the end is covered; the price is that an undefined number such as 1000 also counts as ranged, which I accept because it is not a legitimate weapon.

The approach makes order meaningful, so the boundary member needs a comment saying so, otherwise someone could put a pistol above it and have it reported as melee. A test should pin None as neither, BolterPistolPhobos as ranged, the member just before it as melee, and that every defined member other than None answers true to exactly one of the two methods.

@@ -59,6 +59,8 @@
         #region Дальний бой
 
         #region Пистолет
+        // Первое оружие дальнего боя: по нему IsMelee и IsRanged делят список,
+        // поэтому оружие ближнего боя должно стоять выше, а дальнего - ниже
         // Болт-пистолет "Фобос"
         BolterPistolPhobos,
         // Болт-пистолет "Тигрус"
@@ -126,4 +128,20 @@
 
         #endregion
     }
+
+    // Определение вида боя для оружия
+    public static class WeaponEnumExtensions
+    {
+        // Оружие ближнего боя (None не относится ни к одному виду)
+        public static bool IsMelee(this WeaponEnum weapon)
+        {
+            return weapon > WeaponEnum.None && weapon < WeaponEnum.BolterPistolPhobos;
+        }
+
+        // Оружие дальнего боя
+        public static bool IsRanged(this WeaponEnum weapon)
+        {
+            return weapon >= WeaponEnum.BolterPistolPhobos;
+        }
+    }
 }
